The checks on the PDF job's last step cover only a document with one play control on one page. Its expected values are a rectangle and nothing more, so a button that plays from another control's start, or a page transform that leaks onto the next page, would go unnoticed. The two-page export test has a similar gap: it checks the buttons' pages but not their start times. I want these tests to cover several controls, numbered out of order and spread over differently formed pages, and to check each button's place, page and start time. Keep every existing case.

The post-processing test builds a small tagged PDF by hand, runs PdfContentUpdater.Process on it and compares the rectangles of the resulting play buttons. It has two cases, a flipped page and a page with an optional-content layer. Both have exactly one picture, one Figure element whose Alt text ends in 0, and one entry in shapes under key 0. That is enough to show that a button lands on its picture, and no more.

With a single control, pairing cannot go wrong in any way the test would notice. The number at the end of the Alt text is what ties a picture to its PdfButtonInfo. If the updater ignored that number and handed out the entries in the order it met the pictures, key 0 would still go to the only picture and both cases would pass. The start of 1.5 seconds and the name Opening are put in, but nothing reads them back.

The second blind spot is the page. The assertion takes the annotations of page 1 of the output and never looks further, and the input has only that page. A transform kept by mistake after page one, or a button put on the wrong page, has no case that could reveal it. Since the flip is the very thing the first case is about, a page after a flipped one is the natural place to look.

The two-page export test has a smaller version of the same problem. It compares only Item1 of each button with 1 and 2. Suppose the two buttons had their scripts swapped, so that page one played from 4 and page two from 1.5. The present comparison still sees 1 and 2 and passes. The outline assertion after it would not help, because it reads the outline entries and not the buttons. Comparing page and start together gives "1 time: 4" and "2 time: 1.5" against the expected "1 time: 1.5" and "2 time: 4", and it fails as it should.

To check starts and pages in the post-processing tests I need a reader for them, and there already is one. Buttons on PdfExportJob returns page, rectangle and start time, and Outline returns titles with start and page. Their only limitation is that they open the job's own Pdf. The post-processing test has no job and should not need one, because a job sets up registry values and a recording that this step has no use for.

So I let both readers take a path as static overloads and keep the parameterless forms, which pass Pdf along. The existing calls on a job then read as before. The other option is to widen the annotation query inside the test so that it also digs out the script, but that would be a second copy of code the job already has, and the two could drift apart. With the shared reader, the hand-made file and the exported file are judged by the same rules.

The building of the input also has to become reusable. I turn the existing body into a helper that takes a check to run on the output and a list of pages, each a form name with the control numbers on it. The theory keeps its name, its two cases and its expected coordinates, and its expected string gains the page in front and the start behind. For the flipped case that is "1 100 126 116 142 time: 1.5" where it is "100 126 116 142" today, so the old check is contained in the new one.

Within a page the pictures go at 100 from the left, the first at 700 and each later one 100 points lower. On a plain page three of them have their bottoms at 700, 600 and 500. On a flipped page y becomes 842 - y, so a picture from 700 to 716 lands between 126 and 142, the next between 226 and 242 and the third between 326 and 342. These are whole numbers, so the string comparison stays free of rounding and of decimal separators.

The out-of-order test puts controls 2, 0 and 1 on one page in that order, once plain and once flipped. Control 0 starts at 1.5, control 1 at 4 and control 2 at 7.5. On the plain page the expected result for control 0 is "1 100 600 116 616 time: 1.5". An updater that went by position would give the first picture the first start, "1 100 700 116 716 time: 1.5", and the comparison would fail. Today no case tells these two behaviours apart.

The mixed test has three pages: a flipped one with control 1, a plain one with control 0 and a layered one with control 2. If the flip leaked to page two, the button for control 0 would probably sit at 126 instead of 700, and the expected "2 100 700 116 716 time: 1.5" would not match. The page number in front also catches a button placed correctly but on the wrong page.

I do not want to pin the order in which the updater writes its annotations, because nothing here says it matters. The helper that formats the buttons therefore sorts them by start time before comparing. An ordinal sort on the text is safe because all three starts have one digit before the point. A missing or surplus button still shows, since the arrays would differ in length.

For the outline I check in the mixed test that each control's entry is there with its own page: "Opening time: 1.5 this.pageNum=1" for the control on page two, and likewise for the other two. I use containment and not a full list, because whether entries follow page, number or time is not something these tests should settle. That the last step itself writes the outline is an inference from the name it is given for each control. The two-page export test expects entries of the same form, but this has to be confirmed when the tests run.

Some details of the input need care. Calling NewPage before the first picture should not leave a blank page, since iTextSharp ignores the call while the current page is empty; if it did, every page number would be off by one and the single-page cases would fail at once. The transform and the layer are opened per page, and the layer is closed before the next page begins. All figures hang under one Document element, and each picture gets its own template, so that no control depends on another's form object.

The shapes handed to Process contain just the controls that are on the pages, in key order. Entries without a picture would raise a different question, what the updater does with a control it cannot find, and I leave that out. The temporary folder is still removed in the finally block, and the check has to run before that, so it is passed in as a delegate instead of the helper returning a path to a deleted file.

@@ -3,7 +3,8 @@
  * that file back to check it. PdfExportJob wraps an HtmlExportJob and saves the export settings
  * and both Acrobat class registrations before replacing them. Export clicks the ribbon button on
  * its own STA thread while the test thread fills in the save dialog and reads the final message.
- * The readers below it open out.PDF through pdftotext or iTextSharp. Dispose puts back the font
+ * The readers below it open out.PDF through pdftotext or iTextSharp; Buttons and Outline also
+ * take the path of a PDF that no export made. Dispose puts back the font
  * variable, then the job, then each queued registry value.
  */
 using System;
@@ -152,9 +153,12 @@
         public string Raw { get { return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Pdf)); } }
 
         /// <summary>Play buttons (widgets) with their page and the start time their script plays from, in page order.</summary>
-        public List<Tuple<int, iTextSharp.text.Rectangle, string>> Buttons()
-        {
-            var reader = new PdfReader(Pdf);
+        public List<Tuple<int, iTextSharp.text.Rectangle, string>> Buttons() { return Buttons(Pdf); }
+
+        /// <summary>The play buttons of the PDF at the path, which needs no export job.</summary>
+        public static List<Tuple<int, iTextSharp.text.Rectangle, string>> Buttons(string pdf)
+        {
+            var reader = new PdfReader(pdf);
             var list = new List<Tuple<int, iTextSharp.text.Rectangle, string>>();
             // Pages are numbered from 1; a page without an Annots array is read as an empty one.
             for (int p = 1; p <= reader.NumberOfPages; p++)
@@ -177,9 +181,12 @@
         }
 
         /// <summary>Outline titles, each with the start time and page its script plays from.</summary>
-        public string[] Outline()
-        {
-            var reader = new PdfReader(Pdf);
+        public string[] Outline() { return Outline(Pdf); }
+
+        /// <summary>The outline of the PDF at the path, which needs no export job.</summary>
+        public static string[] Outline(string pdf)
+        {
+            var reader = new PdfReader(pdf);
             var list = new List<string>();
             // Walks only the top level of the outline, from First along each Next link.
             for (var o = reader.Catalog.GetAsDict(PdfName.Outlines).GetAsDict(PdfName.First); o != null; o = o.GetAsDict(PdfName.Next))
@@ -291,7 +298,7 @@
                 job.Open(new[] { "Page one [>A|" + (start + 15000000) + "|" + Globals.InlineButtonGUID + "1]" }.Concat(Enumerable.Repeat("Text", 50))
                     .Concat(new[] { "Page two [>B|" + (start + 40000000) + "|" + Globals.InlineButtonGUID + "2]" }).ToArray());
                 Assert.Equal("Export to PDF is complete.", job.Export(2));
-                Assert.Equal(new[] { 1, 2 }, job.Buttons().Select(b => b.Item1));
+                Assert.Equal(new[] { "1 time: 1.5", "2 time: 4" }, job.Buttons().Select(b => b.Item1 + " " + b.Item3));
                 // Buttons gives 1-based page numbers, while the outline scripts set this.pageNum
                 // from 0.
                 Assert.Equal(new[] { "Start of recording time: 0", "A time: 1.5 this.pageNum=0", "B time: 4 this.pageNum=1" }, job.Outline());
@@ -321,6 +328,52 @@
         [InlineData("flipped", 100, 126)]
         [InlineData("layer", 100, 700)]
         public void PostProcessPdf_OtherPageForms_PutEachButtonOverItsControl(string kind, float left, float bottom)
+        {
+            PostProcess(pdf => Assert.Equal(new[] { "1 " + left + " " + bottom + " " + (left + 16) + " " + (bottom + 16) + " time: 1.5" }, Placed(pdf)),
+                Tuple.Create(kind, new[] { 0 }));
+        }
+
+        /// <summary>
+        /// Controls 2, 0 and 1 painted in that order: the number in the picture's Alt text, not its
+        /// position, says which start its button plays from. The numbers are the buttons' bottoms.
+        /// </summary>
+        [Theory]
+        [InlineData("plain", 600, 500, 700)]
+        [InlineData("flipped", 226, 326, 126)]
+        public void PostProcessPdf_ControlsNumberedOutOfOrder_EachButtonPlaysItsOwnStart(string kind, float opening, float vote, float closing)
+        {
+            PostProcess(pdf => Assert.Equal(new[]
+            {
+                "1 100 " + opening + " 116 " + (opening + 16) + " time: 1.5",
+                "1 100 " + vote + " 116 " + (vote + 16) + " time: 4",
+                "1 100 " + closing + " 116 " + (closing + 16) + " time: 7.5"
+            }, Placed(pdf)), Tuple.Create(kind, new[] { 2, 0, 1 }));
+        }
+
+        [Fact]
+        public void PostProcessPdf_PagesOfDifferentForms_KeepEachControlOnItsOwnPage()
+        {
+            PostProcess(pdf =>
+            {
+                // The flip of page one must not carry over to the pages after it.
+                Assert.Equal(new[] { "2 100 700 116 716 time: 1.5", "1 100 126 116 142 time: 4", "3 100 700 116 716 time: 7.5" }, Placed(pdf));
+                foreach (string entry in new[] { "Opening time: 1.5 this.pageNum=1", "Vote time: 4 this.pageNum=0", "Closing time: 7.5 this.pageNum=2" })
+                    Assert.Contains(entry, PdfExportJob.Outline(pdf));
+            }, Tuple.Create("flipped", new[] { 1 }), Tuple.Create("plain", new[] { 0 }), Tuple.Create("layer", new[] { 2 }));
+        }
+
+        /// <summary>Each play button as "page left bottom right top time: start", in the order of the starts.</summary>
+        static string[] Placed(string pdf)
+        {
+            return PdfExportJob.Buttons(pdf).OrderBy(b => b.Item3, StringComparer.Ordinal)
+                .Select(b => b.Item1 + " " + b.Item2.Left + " " + b.Item2.Bottom + " " + b.Item2.Right + " " + b.Item2.Top + " " + b.Item3).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the last step on a PDF of the pages, each given as its form (plain, flipped or layer)
+        /// and the numbers of its controls from 0 to 2, then hands the finished file to check.
+        /// </summary>
+        static void PostProcess(Action<string> check, params Tuple<string, int[]>[] pages)
         {
             // A fresh folder for each run; it is deleted in finally, even when the test fails.
             string dir = Path.Combine(Path.GetTempPath(), "pdf" + Guid.NewGuid().ToString("N"));
@@ -338,33 +391,38 @@
                     writer.SetTagged();
                     document.Open();
                     PdfContentByte cb = writer.DirectContent;
-                    PdfTemplate picture = cb.CreateTemplate(16, 16);
-                    picture.Rectangle(0, 0, 16, 16);
-                    picture.Fill();
-                    // The flip maps y to 842 - y on the A4 page, so the picture drawn from 700 to
-                    // 716 ends up between 126 and 142.
-                    if (kind == "flipped") cb.ConcatCtm(1, 0, 0, -1, 0, 842);
-                    if (kind == "layer") cb.BeginLayer(new PdfLayer("Notes", writer));
-                    var figure = new PdfStructureElement(new PdfStructureElement(writer.StructureTreeRoot, PdfName.Document), new PdfName("Figure"));
-                    // The Alt text ends in 0, the key of the single entry in shapes, which pairs
-                    // the figure with its button data.
-                    figure.Put(PdfName.Alt, new PdfString(Globals.InlineButtonGUID + "0"));
-                    cb.BeginMarkedContentSequence(figure);
-                    cb.AddTemplate(picture, 100, 700);
-                    cb.EndMarkedContentSequence();
-                    if (kind == "layer") cb.EndLayer();
+                    var root = new PdfStructureElement(writer.StructureTreeRoot, PdfName.Document);
+                    foreach (var page in pages)
+                    {
+                        // Ignored for the first page, which is still empty.
+                        document.NewPage();
+                        // The flip maps y to 842 - y on the A4 page, so the picture drawn from 700
+                        // to 716 ends up between 126 and 142.
+                        if (page.Item1 == "flipped") cb.ConcatCtm(1, 0, 0, -1, 0, 842);
+                        if (page.Item1 == "layer") cb.BeginLayer(new PdfLayer("Notes", writer));
+                        for (int i = 0; i < page.Item2.Length; i++)
+                        {
+                            PdfTemplate picture = cb.CreateTemplate(16, 16);
+                            picture.Rectangle(0, 0, 16, 16);
+                            picture.Fill();
+                            var figure = new PdfStructureElement(root, new PdfName("Figure"));
+                            // The Alt text ends in the control's key in shapes, which pairs the
+                            // figure with its button data.
+                            figure.Put(PdfName.Alt, new PdfString(Globals.InlineButtonGUID + page.Item2[i].ToString()));
+                            cb.BeginMarkedContentSequence(figure);
+                            cb.AddTemplate(picture, 100, 700 - 100 * i);
+                            cb.EndMarkedContentSequence();
+                        }
+                        if (page.Item1 == "layer") cb.EndLayer();
+                    }
                     document.Close();
                 }
-                var shapes = new Dictionary<int, PdfButtonInfo> { { 0, new PdfButtonInfo { seconds = 1.5, name = "Opening" } } };
+                string[] names = { "Opening", "Vote", "Closing" };
+                double[] starts = { 1.5, 4, 7.5 };
+                // Only the controls that are on the pages, in the order of their numbers.
+                var shapes = pages.SelectMany(p => p.Item2).OrderBy(k => k).ToDictionary(k => k, k => new PdfButtonInfo { seconds = starts[k], name = names[k] });
                 new PdfContentUpdater().Process(input, output, media, true, false, shapes, null, new StringBuilder());
-
-                var reader = new PdfReader(output);
-                var rects = (reader.GetPageN(1).GetAsArray(PdfName.Annots) ?? new PdfArray()).ArrayList.Select(o => (PdfDictionary)PdfReader.GetPdfObject(o))
-                    .Where(a => PdfName.Widget.Equals(a.GetAsName(PdfName.Subtype))).Select(a => PdfReader.GetNormalizedRectangle(a.GetAsArray(PdfName.Rect)))
-                    .Select(r => r.Left + " " + r.Bottom + " " + r.Right + " " + r.Top).ToArray();
-                reader.Close();
-                // For the flipped case this expects the single string "100 126 116 142".
-                Assert.Equal(new[] { left + " " + bottom + " " + (left + 16) + " " + (bottom + 16) }, rects);
+                check(output);
             }
             finally
             {
